A table field stores its visibility, field order, sort info and sort order, but each caller has to combine these into the columns to show and the fields to sort by. Rules such as ignoring a negative field order are easy to miss or to apply differently. Given a set of fields, callers should be able to get the displayed columns in order, get the sorted fields by priority, and close gaps in either numbering. Each field should also say whether it is displayed or sorted, with change notifications for both. Stored XML, JSON and binary must stay as they are.

The class header describes three jobs: store the per-field values, raise a change notification from each setter, and read and write the values as XML, JSON and binary. Nothing in that description interprets the values together. Yet IsVisible, FieldOrder, SortInfo and SortOrder only become useful once they are combined across all the fields of one table, so every consumer has to work out the combination for itself.

The rule is less obvious than it looks. The street index panel treats a field as a column only when IsVisible is true and FieldOrder is at least 0, and it also checks each entry for null first. A caller that tests IsVisible alone would give a column to a field whose order is -1. I want that rule to live beside the values it depends on, so that a new consumer does not have to rediscover it.

Sorting has a similar trap. The initial values are sort info None and sort order -1, and the two are set through separate setters. A field can therefore have a sort direction while its SortOrder is still -1. If a caller orders such fields by SortOrder alone, the field that nobody has ranked comes first and outranks the field with order 0, which is probably the reverse of what the user expects.

I start with two read-only properties. IsDisplayed is true when the field is visible and its order is not negative, which is the test that the panel already applies. IsSorted is true when SortInfo is anything other than None. I deliberately leave SortOrder out of IsSorted, because a missing rank does not cancel a direction that somebody has chosen. The rank only decides where the field stands among the sorted ones.

On top of those properties I add two static methods that take a set of fields. InDisplayOrder keeps the displayed fields and orders them by FieldOrder. InSortOrder keeps the sorted fields, puts those with a negative SortOrder after all the others, and then orders by SortOrder. Both are generic over the field type, so a caller that passes report fields gets report fields back and needs no cast.

Take four fields: A visible with order 2, B visible with order 0, C hidden with order 1, and D visible with order -1. Today a caller that filters on IsVisible and orders by FieldOrder gets D, B, A, with a column for D that should not exist. InDisplayOrder returns B, A. C drops out because it is hidden, and D drops out because its order is negative.

For sorting, take P with a direction and order 1, Q with a direction and order -1, R with a direction and order 0, and S with sort info None and order 0. Filtering on the direction and ordering by the raw SortOrder gives Q, R, P. InSortOrder returns R, P, Q, so the unranked field still takes part but only breaks ties left by the ranked ones. S is absent whatever its order is, because it has no direction.

Ties need a defined answer, since field order starts at 0 and several visible fields may never have been numbered. I use OrderBy from LINQ because it is a stable sort, so fields with equal orders stay in the sequence in which they were passed. List.Sort gives no such guarantee, and columns could then swap places between two calls for no visible reason. An IComparer on the class would leave the same risk with each caller, and it would not do the filtering either.

Gaps are the other half of the need. Hiding a middle column leaves orders such as 0 and 2, and equal orders depend on the input sequence. RenumberDisplayOrder takes the display order and assigns 0, 1, 2 and so on, while RenumberSortOrder does the same for the sort priority. In the first example B keeps 0 and A goes from 2 to 1. In the second, R, P and Q end up with 0, 1 and 2, so Q finally gets a real rank.

Renumbering touches only the fields that the matching list contains. C stays hidden with order 1, which now equals A's order, so if C is shown again the input sequence decides between them until the next renumbering. I accept that, because rewriting hidden fields would discard the position they last had. Both methods walk a finished list, so changing the orders during the loop cannot disturb the enumeration.

The derived properties need notifications of their own, or a binding to IsDisplayed would go stale. The IsVisible and FieldOrder setters therefore also announce IsDisplayed, and the SortInfo setter also announces IsSorted. I raise them on every assignment, even when the result is unchanged, because the comment in the IsVisible setter describes exactly that convention. The SortOrder setter needs nothing extra, since IsSorted does not depend on the rank.

That extra notification is the one thing existing listeners can observe. Setting IsVisible to true raises one notification today and will raise two, with the existing one first. A listener that switches on the property name will probably ignore the new names, but one that counts events or reacts to any name will run twice. The panel sets FieldOrder, IsVisible and SortInfo, so its listeners still have to be checked for this.

The stored formats must not move, and both properties are computed on each read from the private fields, so there is nothing to save. This also suits loading, because the readers write the fields directly and raise no notification. A cached flag would be wrong after a load unless each reader refreshed it. I still have to check that no subclass already declares a member with one of the new names, which would hide the inherited one.

Tests should pin down both examples with their exact sequences, including the negative orders. They should also cover equal orders keeping their input sequence, null entries being skipped, and an ArgumentNullException for a null set, which I prefer to an empty result because it exposes the caller's mistake. Another test should record the property names raised by the three setters. A last one should write a field in all three formats and confirm that neither IsDisplayed nor IsSorted appears in the text output and that the binary length is unchanged.

@@ -4,8 +4,12 @@
  * notification from each setter, and reads and writes the values as XML, JSON and binary. For each
  * format it hands the reader or writer to the base class before its own members, and subclasses
  * build on this the same way. The binary reader and writer depend on an identical member order.
+ * The class also works out from these values which fields are displayed or sorted, and puts a set
+ * of fields in display or sort order. The derived values are not stored in any format.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
@@ -33,6 +37,9 @@
     private const string _json_property_fieldOrder = "fieldOrder";
     private const string _json_property_group = "group";
     private const string _json_property_displayName = "displayName";
+    // Derived properties: these names are used for change notification only, never for storage.
+    private const string _property_IsDisplayed = "IsDisplayed";
+    private const string _property_IsSorted = "IsSorted";
     /// <summary>
     /// Initial values are visibility false, width 0.0, sort info None, sort order -1, field order 0
     /// and group false; the JSON writer is handed these same values as defaults, except for sort
@@ -80,6 +87,7 @@
         // below write fields directly and raise none.
         _isVisible = value;
         RaisePropertyChanged(_xml_element_IsVisible);
+        RaisePropertyChanged(_property_IsDisplayed);
       }
     }
     /// <summary>
@@ -110,6 +118,7 @@
       {
         _sortInfo = value;
         RaisePropertyChanged(_xml_element_SortInfo);
+        RaisePropertyChanged(_property_IsSorted);
       }
     }
     /// <summary>
@@ -140,6 +149,7 @@
       {
         _fieldOrder = value;
         RaisePropertyChanged(_xml_element_FieldOrder);
+        RaisePropertyChanged(_property_IsDisplayed);
       }
     }
     /// <summary>
@@ -171,6 +181,77 @@
         _displayName = value;
         RaisePropertyChanged(_xml_element_DisplayName);
       }
+    }
+    /// <summary>
+    /// true if this field takes up a column: it is visible and its field order is not negative
+    /// </summary>
+    public bool IsDisplayed
+    {
+      get
+      {
+        return _isVisible && _fieldOrder >= 0;
+      }
+    }
+    /// <summary>
+    /// true if this field has a sort direction, even if its sort order is still negative
+    /// </summary>
+    public bool IsSorted
+    {
+      get
+      {
+        return _sortInfo != FieldSortInfo.None;
+      }
+    }
+    /// <summary>
+    /// list the displayed fields from the lowest field order to the highest
+    /// </summary>
+    /// <param name="fields">fields of one table; null entries are skipped</param>
+    /// <returns>a new list; fields with equal field orders keep their input sequence</returns>
+    public static List<T> InDisplayOrder<T>(IEnumerable<T> fields) where T : CIMTableField
+    {
+      if (fields == null)
+        throw new ArgumentNullException("fields");
+
+      return fields.Where(field => field != null && field.IsDisplayed)
+                   .OrderBy(field => field.FieldOrder)
+                   .ToList();
+    }
+    /// <summary>
+    /// list the sorted fields from the first sort priority to the last
+    /// </summary>
+    /// <param name="fields">fields of one table; null entries are skipped</param>
+    /// <returns>a new list; fields with equal sort orders keep their input sequence</returns>
+    public static List<T> InSortOrder<T>(IEnumerable<T> fields) where T : CIMTableField
+    {
+      if (fields == null)
+        throw new ArgumentNullException("fields");
+
+      // Sort order starts at -1, so a field can have a direction but no rank yet. Such a field
+      // comes after every ranked one instead of outranking them all.
+      return fields.Where(field => field != null && field.IsSorted)
+                   .OrderBy(field => field.SortOrder < 0)
+                   .ThenBy(field => field.SortOrder)
+                   .ToList();
+    }
+    /// <summary>
+    /// number the field orders of the displayed fields 0, 1, 2... without changing their sequence
+    /// </summary>
+    /// <param name="fields">fields of one table; those not displayed are left alone</param>
+    public static void RenumberDisplayOrder(IEnumerable<CIMTableField> fields)
+    {
+      int position = 0;
+      foreach (CIMTableField field in InDisplayOrder(fields))
+        field.FieldOrder = position++;
+    }
+    /// <summary>
+    /// number the sort orders of the sorted fields 0, 1, 2... without changing their priority
+    /// </summary>
+    /// <param name="fields">fields of one table; those not sorted are left alone</param>
+    public static void RenumberSortOrder(IEnumerable<CIMTableField> fields)
+    {
+      int position = 0;
+      foreach (CIMTableField field in InSortOrder(fields))
+        field.SortOrder = position++;
     }
     /// <summary>
     /// handle xml elements (specific to CIMTableField)
